An agent's weapon inventory can only grow. Once a weapon is added there is no supported way to take it out again, to put the current weapon away and leave the agent empty-handed, or to step to the next or previous weapon. Anyone wanting "next weapon" has to index into a list whose order comes from dictionary enumeration, which is not guaranteed to be stable.

The agent should keep its weapons in the order they were added. It should allow removing a weapon by name, unequipping without equipping another, and cycling forward or backward with wrap-around.

Today the agent holds its weapons in `_weapons`, a `Dictionary<String, Weapon>` keyed by `Weapon.Name`, and tracks the equipped one in `_weapon`. `AddWeapon` refuses duplicate names. Otherwise it puts the weapon to sleep, hides it and stores it. `EquipWeapon` looks the name up, unequips the current weapon and equips the chosen one. That is the whole lifecycle. Nothing takes a weapon back out of the inventory. Nothing sets `_weapon` back to null. Nothing moves relative to the current weapon.

The lack of removal is more than a missing convenience. A subclass can reach `_weapons` directly because it is protected. If it removed an entry that way, `_weapon` would keep pointing at a weapon that is no longer in the inventory and that was never unequipped. The base class should own that transition: unequip first, then drop the reference, then forget the entry.

Cycling has a subtler problem. `WeaponsList` returns `new List<Weapon>(_weapons.Values)`, and the player agent picks its next weapon with `WeaponsList[newindex].Name`. Dictionary enumeration order is not part of its contract. It happens to follow insertion while nothing is ever removed. Once removal exists, freed slots get reused and later additions can show up in the middle of the sequence. "Next weapon" would then jump around. Removal and ordering have to arrive together.

I will keep the dictionary, since every lookup in the class and probably in subclasses goes through it. Beside it I will add a private `List<String> _weaponOrder` holding names in insertion order. `AddWeapon` appends the name right after the dictionary insert, so a refused duplicate never reaches the list. `RemoveWeapon` removes it from both.

One complication is that `_weapons` is protected. A subclass that overrides `AddWeapon` might write into the dictionary without calling the base method, and then the order list would not know about that weapon. Rather than trust every subclass, I will route all ordered reads through a private `OrderedWeapons` helper that reconciles first. It drops names no longer in `_weapons` and appends names present in `_weapons` but missing from the list, then builds the weapon list from the names. Weapons added through the base method keep their exact order. Weapons slipped in directly still appear, after those. The helper uses `RemoveAll` with an anonymous delegate rather than a lambda, which stays safe for the older compiler this code base probably targets.

`WeaponsList` then returns `OrderedWeapons()`. It is still a fresh list on every call, so the existing comment about mutation stays true; it only gains the note about order. Its contents are the same as today. With no removals, the order also matches what the dictionary yields in practice, so the player agent's index-based cycling keeps selecting the same weapons.

`RemoveWeapon(String name)` returns the removed `Weapon`, or null for an unknown name, and changes nothing in that case. I am returning the weapon rather than a Boolean because the caller that removes a weapon usually wants to do something with it, such as drop it into the world or hand it to another agent. Returning it saves a lookup before the removal. If the removed weapon is the equipped one, it is unequipped and `_weapon` becomes null. I compare with `Object.ReferenceEquals(_weapon, weapon)` rather than by name. If a subclass ever replaced a dictionary entry behind the base class's back, an equipped weapon with the same name but a different instance must not be unequipped by mistake. A weapon that was not equipped stays asleep and hidden, as `AddWeapon` left it. What happens to it next is the caller's business.

`UnequipWeapon()` returns false when nothing is equipped. Otherwise it calls `Unequip` on the current weapon, clears `_weapon` and returns true. The weapon stays in the inventory, and a later `EquipWeapon` with its name equips it again normally. `EquipWeapon` already handles a null `_weapon` by skipping the unequip step, so no change is needed there.

`CycleWeapon(int step)` moves through the ordered inventory by `step` and wraps at both ends. It returns false for an empty inventory. If nothing is equipped, or the equipped weapon is somehow not in the list, a step of zero or more picks the first weapon and a negative step picks the last. That matches what a player expects from "previous weapon" with empty hands. Otherwise it computes `((index + step) % count + count) % count`, which keeps the result non-negative because C#'s remainder can be negative. It finishes through `EquipWeapon(name)`, which is virtual. The player agent's override therefore still runs, with whatever extra bookkeeping it does, and the usual unequip/equip pair happens exactly once.

Take an example. Rock, Grenade and Flame are added in that order, and Grenade is equipped. Today there is no cycling operation at all, and a caller indexing `WeaponsList` gets whatever the dictionary enumerates. With the new lines, `CycleWeapon(1)` finds Grenade at index 1 and equips index 2, Flame. A second `CycleWeapon(1)` computes (2 + 1) % 3 = 0 and wraps to Rock. `CycleWeapon(-1)` from Rock computes ((0 − 1) % 3 + 3) % 3 = 2 and equips Flame. A large negative step such as −7 from index 0 gives (−7 % 3 + 3) % 3 = (−1 + 3) % 3 = 2, still in range.

Second example, same inventory with Grenade equipped. Today the only way to get rid of Grenade is to reach into `_weapons`, which leaves `Weapon` returning a weapon absent from `WeaponsList` and still equipped. With `RemoveWeapon("Grenade")`, Grenade is unequipped, `Weapon` returns null, `WeaponsList` returns Rock and Flame in that order, and the call returns the Grenade instance. If a new weapon named Axe is then added, it comes after Flame. With the bare dictionary it could have taken Grenade's freed slot between Rock and Flame.

Edge cases worth noting: removing an unknown name returns null and leaves the equipped weapon alone. `CycleWeapon(0)` with a weapon equipped returns true, because `EquipWeapon` short-circuits on the already-equipped name without calling `Equip` again. Removing the last weapon leaves both collections empty, and cycling then returns false. Re-adding a removed weapon under its old name succeeds, because the dictionary no longer holds the key, and it goes to the end of the order.

The class header comment describes the inventory lifecycle, so it needs to mention ordering, removal, unequipping and cycling. The `_weapons` doc comment stays accurate. The order list gets its own short comment saying the dictionary remains the authority.

A test should pin down several things. Insertion order must be preserved through `WeaponsList`, including after a removal followed by an addition. Cycling must wrap in both directions, including from the empty-handed state. Removing the equipped weapon must call `Unequip` once and leave `Weapon` null. Removing an unknown name must change nothing. `UnequipWeapon` must return false when nothing is equipped. A subclass that writes straight into `_weapons` must still see that weapon listed, after the ones added normally.

@@ -2,7 +2,9 @@
  * Base for characters. It adds to StdObject a name-keyed weapon inventory with one equipped
  * weapon, an eye position and direction derived from orientation, and a hit-point maximum and
  * experience that are clamped at zero. AddWeapon stores a weapon asleep and hidden, and
- * EquipWeapon then unequips the current weapon and equips the chosen one.
+ * EquipWeapon then unequips the current weapon and equips the chosen one. The inventory keeps
+ * the order in which weapons were added; RemoveWeapon takes a weapon out again, UnequipWeapon
+ * leaves the agent empty-handed, and CycleWeapon steps through the inventory in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// Keyed by Weapon.Name, so each name holds one weapon.
         /// </summary>
         protected Dictionary<String, Weapon> _weapons = new Dictionary<String, Weapon>();  
+        /// <summary>
+        /// Names in the order the weapons were added. _weapons stays the authority; this list is
+        /// brought in line with it before every ordered read.
+        /// </summary>
+        private List<String> _weaponOrder = new List<String>();
 
         private int _hpmax;
         private int _exp;
@@ -88,8 +95,9 @@
 
         public List<Weapon> WeaponsList
         {
-            // Builds a new list on each call, so changing it leaves the inventory untouched.
-            get { return new List<Weapon>(_weapons.Values); }
+            // Builds a new list on each call, so changing it leaves the inventory untouched. The
+            // weapons come in the order they were added.
+            get { return OrderedWeapons(); }
         }
 
         public int HPMax
@@ -138,6 +146,34 @@
             return true;
         }
 
+        public virtual Boolean UnequipWeapon()
+        {
+            // With nothing equipped this returns false. The weapon stays in the inventory and can
+            // be equipped again by name.
+            if (_weapon == null)
+                return false;
+            _weapon.Unequip();
+            _weapon = null;
+            return true;
+        }
+
+        public virtual Boolean CycleWeapon(int step)
+        {
+            // Moves step places through the inventory in the order weapons were added, wrapping
+            // at both ends. With nothing equipped, a step of zero or more picks the first weapon
+            // and a negative step picks the last. An empty inventory returns false.
+            List<Weapon> weapons = OrderedWeapons();
+            if (weapons.Count == 0)
+                return false;
+            int index = (_weapon == null) ? -1 : weapons.IndexOf(_weapon);
+            int next;
+            if (index < 0)
+                next = (step >= 0) ? 0 : weapons.Count - 1;
+            else
+                next = ((index + step) % weapons.Count + weapons.Count) % weapons.Count;
+            return EquipWeapon(weapons[next].Name);
+        }
+
         public virtual Boolean AddWeapon(Weapons.Weapon weapon)
         {
             // A weapon whose name is already taken is refused and left as it was.
@@ -146,12 +182,50 @@
             weapon.Sleep();
             weapon.IsVisible = false;
             _weapons.Add(weapon.Name, weapon);
+            _weaponOrder.Add(weapon.Name);
             return true;
         }
 
+        public virtual Weapon RemoveWeapon(String name)
+        {
+            // An unknown name returns null and changes nothing. Removing the equipped weapon
+            // unequips it first and leaves the agent with no weapon equipped. The removed weapon
+            // is returned so the caller can drop it or hand it on.
+            Weapon weapon;
+            if (!_weapons.TryGetValue(name, out weapon))
+                return null;
+            if (Object.ReferenceEquals(_weapon, weapon))
+            {
+                _weapon.Unequip();
+                _weapon = null;
+            }
+            _weapons.Remove(name);
+            _weaponOrder.Remove(name);
+            return weapon;
+        }
+
         /// <summary>
         /// Does nothing here; subclasses decide what a gift string means.
         /// </summary>
         public virtual void ReceiveGift(String gift) { }
+
+        /// <summary>
+        /// Brings _weaponOrder in line with _weapons and returns the weapons in that order.
+        /// Names that left the dictionary are forgotten, and weapons a subclass put straight into
+        /// the dictionary are placed after the ones added through AddWeapon.
+        /// </summary>
+        private List<Weapon> OrderedWeapons()
+        {
+            _weaponOrder.RemoveAll(delegate(String name) { return !_weapons.ContainsKey(name); });
+            foreach (String name in _weapons.Keys)
+            {
+                if (!_weaponOrder.Contains(name))
+                    _weaponOrder.Add(name);
+            }
+            List<Weapon> ordered = new List<Weapon>(_weaponOrder.Count);
+            foreach (String name in _weaponOrder)
+                ordered.Add(_weapons[name]);
+            return ordered;
+        }
     }
 }
